The reward log says "won" or "lost" for every line based only on whether the battle was won. A single battle can move values both ways: honor can drop while gold or experience still comes in. Since the amounts are printed as absolute values, a lost fight that still pays gold is logged as gold lost, and a won fight that costs honor is logged as honor won. Each line should say gained or lost according to its own amount. A zero amount shown because zeros are requested should still follow the battle outcome. This keeps arena, dungeon and quest logs truthful.

Today `getStandardRewardLogString` builds every line with a local `append` that joins the resource name, `LocalizedResultString` and an absolute amount. `LocalizedResultString` depends only on `Won`, which the constructor sets from field 0 of the response. As a result, the honor, gold, silver, XP and mushroom lines all carry the same word, either gewonnen or verloren, whatever sign their own change has.

The `Math.Abs` calls around every amount, and the comment about the cast truncating -123.45 to 123, show that negative changes are expected. Those minus signs are thrown away, and only the win flag is left to say which way things went. When the signs within one result disagree, the log ends up stating the opposite of what happened for some lines.

Take a lost fight whose response is "0/0/1050/20/0/-3". The parser gives `Won` false, `GoldChange` 10.5, `XPChange` 20 and `HonorChange` -3. With showZero false and showMushrooms true, today's output has four lines, all with the verloren word: honor 3, gold 10, silver 50 and XP 20. The honor line is right. The other three report a loss of gold, silver and experience that the player actually received.

With the change, the honor line still says verloren with 3. The gold, silver and XP lines say gewonnen with 10, 50 and 20. The amounts stay identical; only the word follows the sign.

I want one private helper that maps a single change to a word. A positive change gives `Properties.Resources.gewonnen` and a negative change gives `Properties.Resources.verloren`. Zero falls back to `LocalizedResultString`. That fallback matters because zero lines only appear when `showZero` is true, and a zero has no direction of its own. Falling back keeps the current wording for the arena and fight responses, which call `getStandardRewardLogString(false, true)` and `getStandardRewardLogString(showMushrooms: false, showZero: true)`. For "1/0/0/0/0/0" the honor, gold, silver and XP lines all still read gewonnen with 0, exactly as today.

The helper takes a double so that `GoldChange` can pass straight through. The int changes widen to double implicitly, so there is no extra casting at the call sites.

I considered two other approaches. One is to flip `LocalizedResultString` itself. That would break the headline uses: the arena and fight logs pass it into `Arenaattack`, and the tavern log prints it after `LogQuestDone` as the outcome of the whole battle or quest. Those need to keep meaning the outcome. The other is to print signed amounts and drop the word. That changes the shape of every log line and leaves the won/lost resources with no use. Giving `append` the change as an extra argument and letting it choose the word keeps the line format "name word: amount" intact, and keeps all five call sites parallel.

The gold and silver lines both pass `GoldChange`, not separate gold and silver parts, so the pair can never disagree. For -0.45 both lines read verloren, the gold line shows 0 because of the truncating cast, and the silver line shows 45. The cast comment is extended to say that -123.45 is now reported as lost instead of being marked only by the battle result.

The daily reward path builds a `BattleReward` and then sets `Won = true` through the initializer. The helper reads `Won` through `LocalizedResultString` at call time, not in the constructor, so that override still takes effect for zero lines. Non-zero daily amounts get their word from their own sign, which for a reward is presumably positive and therefore gewonnen, as before. The parsing in the constructor, the property values that `UnderworldFightResponse` copies, the `showZero` and `showMushrooms` conditions and the line order all stay as they are. The file header and the comment above `append` need rewording, because they would otherwise describe the won/lost word as tied to the battle result.

A test should build the "0/0/1050/20/0/-3" reward and check that the honor line carries the verloren word while the gold, silver and XP lines carry the gewonnen word. It should build "1/0/0/0/0/0" with showZero true and check that every line still uses the gewonnen word. It should also take "0/0/-45" and check that both gold lines read verloren, with 0 and 45.

@@ -1,6 +1,7 @@
 /*
  * Parses a slash-separated battle result from the server into a win flag and gold, experience,
- * mushroom, honor and item changes, and formats these as localized log lines.
+ * mushroom, honor and item changes, and formats these as localized log lines. Each log line says won
+ * or lost according to the sign of its own amount, so one battle can report gains and losses together.
  */
 using System.Text;
 
@@ -49,33 +50,50 @@
 
     public string LocalizedResultString => Won ? Properties.Resources.gewonnen : Properties.Resources.verloren;
 
+    /// <summary>
+    /// Returns the localized won or lost word for a single amount: a positive amount reads as won and a
+    /// negative one as lost, whatever the outcome of the battle. A zero amount has no direction of its
+    /// own and falls back to the battle outcome.
+    /// </summary>
+    private string localizedDirection(double change)
+    {
+        if (change > 0)
+            return Properties.Resources.gewonnen;
+        if (change < 0)
+            return Properties.Resources.verloren;
+        return LocalizedResultString;
+    }
+
     public string getStandardRewardLogString(bool showMushrooms = true, bool showZero = false)
     {
-        // Each line is the resource name, the localized won/lost word and the amount; amounts are
-        // shown as absolute values, so a sign never appears.
-        void append(StringBuilder message, string resourceName, string resourceValue)
+        // Each line is the resource name, the localized won/lost word for the sign of that line's own
+        // change and the amount; amounts are shown as absolute values, so a sign never appears and the
+        // direction is carried by the word alone. Zero changes use the battle outcome's word.
+        void append(StringBuilder message, string resourceName, double change, string resourceValue)
         {
-            message.AppendLine(resourceName + " " + LocalizedResultString + ": " + resourceValue);
+            message.AppendLine(resourceName + " " + localizedDirection(change) + ": " + resourceValue);
         }
 
         var builder = new StringBuilder();
         if (HonorChange != 0 || showZero)
-            append(builder, Properties.Resources.Ehre, Math.Abs(HonorChange).Pretty());
+            append(builder, Properties.Resources.Ehre, HonorChange, Math.Abs(HonorChange).Pretty());
         if (GoldChange != 0 || showZero)
         {
-            // The cast truncates toward zero, so 123.45 shows 123 gold and -123.45 also shows 123.
-            append(builder, Properties.Resources.Gold, Math.Abs((long) GoldChange).Pretty());
+            // The cast truncates toward zero, so 123.45 shows 123 gold and -123.45 also shows 123,
+            // reported as lost. Gold and silver both take their direction from the whole GoldChange so
+            // the two lines never disagree.
+            append(builder, Properties.Resources.Gold, GoldChange, Math.Abs((long) GoldChange).Pretty());
             // Silver is the last two digits of the silver amount, so 123.45 gives 45.
-            append(builder, Properties.Resources.Silber, Math.Abs((long)Math.Round(GoldChange * 100) % 100)
-                                                             .Pretty());
+            append(builder, Properties.Resources.Silber, GoldChange,
+                Math.Abs((long)Math.Round(GoldChange * 100) % 100).Pretty());
         }
 
         if (XPChange != 0 || showZero)
-            append(builder, Properties.Resources.XP, Math.Abs(XPChange).Pretty());
+            append(builder, Properties.Resources.XP, XPChange, Math.Abs(XPChange).Pretty());
 
         // Mushrooms are left out whenever showMushrooms is false, even when showZero is true.
         if ((MushChange != 0 || showZero) && showMushrooms)
-            append(builder, Properties.Resources.Mushrooms, Math.Abs(MushChange).Pretty());
+            append(builder, Properties.Resources.Mushrooms, MushChange, Math.Abs(MushChange).Pretty());
 
         return builder.ToString();
     }
